Quest rows show the description, the reward and whether it can be claimed, but not how far along the quest is. Players can't tell how close an unfinished quest is to completion. Rows should optionally show that progress as a count and as a filling bar.

Each row caches its QuestInfo in CheckUI. It uses countValue only to decide claimability, and value also when saving the rewarded state: a quest is claimable when it is not rewarded and countValue is at most value. So value is the progress and countValue is the target. Neither number is ever shown. A row with countValue 10 and value 4 looks exactly like one with value 0: the button is disabled and the complete marker is hidden. The data is already there and simply isn't surfaced.

I'll add two optional widgets next to the existing ones. One is a Text for a "value/countValue" count. The other is an Image whose fillAmount shows the ratio. Both are set in CheckUI right after UpdateDescription. Every quest event already reruns CheckUI through UpdateQuest, and so does Reward, so progress stays current with no new subscriptions. I'm following the file's pattern for optional fields, a public field plus a null check, rather than adding a separate refresh path. The existing row construction probably never assigns these fields, so those rows behave exactly as today.

Value can run past the target. I cap the displayed count with Mathf.Min and clamp the fill with Mathf.Clamp01, so an overshooting quest reads as exactly done. With countValue 10 and value 4, the text reads "4/10" and the fill is 0.4. With value 12, the text reads "10/10" and the fill is 1; today neither row shows anything about progress.

A countValue of zero or less would make the ratio meaningless. In that case the bar is set full, which matches the fact that such a quest passes the claim check at any non-negative value. The count text needs no localized font because it holds only digits and a slash, so I leave the font alone instead of calling into Localization. The file compares value and countValue directly, and Mathf.Min works for them as int or float, so no cast is needed beyond the float division for the fill. A test should pin down the capped text and clamped fill for overshooting values, the full bar for a zero target, and that rows without these widgets behave as before.

@@ -17,6 +17,8 @@
     public GameObject completeObjet;
     public GameObject rewardedObject;
     public Button rewardButton;
+    public Text progressText;
+    public Image progressFill;
 
     public QuestDialogUI questDialog;
 
@@ -71,6 +73,18 @@
         if (questInfo != null)
         {
             UpdateDescription();
+
+            if (progressText != null)
+            {
+                // Progress is shown as value out of countValue, capped at countValue.
+                progressText.text = string.Format("{0}/{1}", Mathf.Min(questInfo.value, questInfo.countValue), questInfo.countValue);
+            }
+
+            if (progressFill != null)
+            {
+                // A quest without a positive countValue has no ratio to show, so its bar is full.
+                progressFill.fillAmount = questInfo.countValue > 0 ? Mathf.Clamp01((float)questInfo.value / questInfo.countValue) : 1f;
+            }
 
             if (rewardText != null)
             {
